The next-level button works out one yes/no answer, whether the next level can be entered, but it takes a roundabout route. OnTap and checkNext each keep a second flag, findChk, that only repeats what the locked flag already says. They also spell out its false case in an else branch, and checkNext returns true or false from an if/else. setOnOff uses two mirrored branches to copy its argument into the sprite and into bEnabled. I want these written as direct boolean expressions, so the real rule is easy to read. Nothing the button does should change.

The button answers one question in two places: can the player go to the level after the current one? OnTap and checkNext both read cs_manager.iCurLevelid, ask csManager for the level count and form iNextLevel = iLvCur+1. Only if that index is in range do they build the "s_{0:D2}_{1:D2}" key, read the slot from PlayerPrefs and pass it to csSave.isLockAtIndex. Around that core each method keeps two booleans. isLockAtIndex starts as true. findChk starts as false, is set to true inside the range branch, and is set to false again in an else branch that does nothing new. The final test is !isLockAtIndex && findChk, with OnTap also requiring goBtSprite.activeInHierarchy.

findChk adds nothing. isLockAtIndex is overwritten only inside the range branch, which is also the only place findChk becomes true. Out of range, isLockAtIndex keeps its starting value true, so !isLockAtIndex is already false and the && findChk term can never change the result. In range, findChk is always true, so the term again has no effect. The flag exists only to say "we looked", and the starting value of isLockAtIndex already says that. The else branches that assign false to a variable that is already false are dead weight too. To a reader they suggest that the out-of-range case needs special handling, and it does not.

checkNext also ends with an if/else that returns true in one branch and false in the other, with blank lines around it, where the condition itself is the answer. setOnOff has a true branch and a false branch that mirror each other: SetActive(true) with bEnabled = true, then SetActive(false) with bEnabled = false. Both lines simply copy bOnoff, so passing the parameter straight through says the same thing in two statements.

I could instead pull the shared range-and-slot check into one private helper that both methods call. The code hints at this, since the same block appears twice. But the two copies are not identical. OnTap reads a missing key as 0 and checkNext reads it as -1, and the comment in OnTap points this out. A helper would need that default as a parameter. It would also move the prefs read away from the comments that explain it, and it would touch much more than the idiom I want to fix. Keeping the two methods where they are and removing only the redundant flag and the branchy returns keeps the difference between them in plain sight. It also keeps the change small.

After the cleanup, each method declares only isLockAtIndex = true. The range branch closes straight after the csSave.isLockAtIndex call, and the else branch is gone. OnTap tests !isLockAtIndex && goBtSprite.activeInHierarchy. checkNext returns !isLockAtIndex. Since the meaning of the starting true is now something the code depends on, I put a short comment next to each test. It says that an out-of-range index leaves the flag at true, so the tap is ignored or false is returned. Otherwise a later reader could lose that reasoning when findChk disappears. setOnOff becomes goBtSprite.SetActive(bOnoff) followed by bEnabled = bOnoff.

Evaluation order in OnTap stays the same. The range check and the prefs read still happen before the activeInHierarchy test, and the && still checks the lock flag before the sprite. So csSave.isLockAtIndex is called in exactly the same cases as before, and the sound and runFunction still only run when both parts of the test hold. The existing comment about taps being ignored while the sprite is hidden, so that setOnOff(false) also disables the button, remains accurate. The comment in checkNext about current level 4 of 5 also stays true: index 5 is out of range, prefs are not read, and false comes back.

Two examples. In a stage with five levels and iCurLevelid at 4, iNextLevel is 5, and 5 < 5 fails. Today findChk stays false and isLockAtIndex stays true, so checkNext returns false and OnTap does nothing. With the new lines isLockAtIndex stays true, so checkNext returns !true, which is false, and OnTap's test fails at once. The result is the same. With iCurLevelid at 2 in the same stage, iNextLevel is 3 and the slot for stage 1 is read under "s_01_03". If csSave reports it unlocked, today the result is !false && true, which is true. The new expression gives !false, which is also true. A locked slot gives false in both versions.

Callers need nothing new. cs_manager sets the button with csBtNext.setOnOff(csBtNext.checkNext()), so checkNext keeps its signature and return values. setOnOff still shows or hides goBtSprite and still leaves bEnabled equal to its argument. The scene setup only assigns the public GameObject fields, which are untouched. runFunction repeats the range check before calling csHint.skipHint and GotoStageLevel, but it has no flags, so I leave it alone.

A test should pin the edges where the removed flag used to matter. checkNext on the last level must return false. On a middle level it must follow the locked or unlocked state of the slot. A missing key must still be read as -1 in checkNext and as 0 in OnTap, so whatever csSave makes of those two values stays as it is. For setOnOff, a test should call it with true and with false and check that goBtSprite.activeSelf and bEnabled both match the argument each time. One more should check that a tap while the sprite is hidden still plays no sound.

@@ -50,7 +50,6 @@
 	{
 
 			bool isLockAtIndex = true;
-			bool findChk = false;
 
 			
 			iLvCur = cs_manager.iCurLevelid;
@@ -69,18 +68,12 @@
 			
 				isLockAtIndex = csSave.isLockAtIndex(SlotValue);
 
-				findChk = true;
-
-			}else
-			{
-
-				findChk = false;
-
 			}
 
+			// An out-of-range index leaves isLockAtIndex at true, so the tap is ignored.
 			// Taps are ignored while the sprite is hidden, so setOnOff(false) also disables the
 			// button.
-			if(!isLockAtIndex && findChk && goBtSprite.activeInHierarchy)
+			if(!isLockAtIndex && goBtSprite.activeInHierarchy)
 			{
 
 				GameManager.Instance().Effect_sound("sound/empty01_00");
@@ -97,7 +90,6 @@
 	public bool checkNext()
 	{
 		bool isLockAtIndex = true;
-		bool findChk = false;
 
 
 		iLvCur = cs_manager.iCurLevelid;
@@ -116,44 +108,18 @@
 			
 			isLockAtIndex = csSave.isLockAtIndex(SlotValue);
 			
-			findChk = true;
-			
-		}else
-		{
-			
-			findChk = false;
-			
 		}
 
-
-		if(!isLockAtIndex && findChk)
-		{
-
-
-			return true;
-		}
-		else
-			return false;
+		// An out-of-range index leaves isLockAtIndex at true, so false is returned.
+		return !isLockAtIndex;
 	}
 
 
 	public void setOnOff(bool bOnoff)
 	{
-		if(bOnoff)
-		{
-			goBtSprite.SetActive(true);
-			
+		goBtSprite.SetActive(bOnoff);
 
-			bEnabled = true;
-		}
-		else
-		{
-			goBtSprite.SetActive(false);
-
-			
-
-			bEnabled = false;
-		}
+		bEnabled = bOnoff;
 	}
 
 	void runFunction()
